The booking search list picks an order only once, when it first appears. If a later search, page turn or refresh hands it different orders, the selection stays on an order that may no longer be listed, and the page keeps acting on it. If the list starts empty and fills later, nothing is selected at all.

Make the selection follow the list. Keep the selected order while it is still listed. If it drops out, move to the closest order that remains, or to the first one when the list is entirely new, and tell the parent page, with editing off. An empty list should still announce nothing.

Today the only automatic selection sits in OnInitializedAsync. If BookingOrders.Items has anything in it, the first order's id goes to OnOrderDetailClick, which stores it in OrderId and invokes OnOrderIdChanged with false. Blazor runs that method once per component instance. BookingOrders, however, is a [Parameter], so the parent can supply a different list whenever it renders, and nothing in this lifecycle code looks at the list a second time.

Whether this matters depends on the instance outliving a search. BookingIndexPage opens this component from a render builder with a constant sequence number, 14, so Blazor probably keeps the same instance between renders and only sets its parameters again. In that case every search after the first one, and every page turn, arrives without a new selection. The same holds if the component is first rendered with the default empty PagedList and the results come later: the Any check fails once, and no order is ever chosen for the user.

Take a list with ids 101, 102 and 103, where the user has clicked 102. The booking is cancelled, the search is refreshed, and the list now holds 101 and 103. Under the present lines OrderId stays 102 and no callback fires, so no card matches the selection while the parent still works with 102. With the new lines the component sees that 102 is gone, finds that 103 came after it before, and invokes the callback with (103, false). If the user instead turns to a page holding 201 and 202, the present lines again keep 102, whereas the new ones select 201.

The right hook is OnParametersSetAsync, because it runs after initialization and again each time the parent supplies parameters. The obvious alternative is to have the parent reselect after each search, but the rule for the initial selection already lives here, and splitting it would leave two places deciding the same thing. I also considered always jumping to the first order. That is simpler, but someone working down a list and cancelling bookings would be thrown back to the top after each one. Reusing the old row index has the opposite flaw: turning the page from row three would land on row three of an unrelated page. Comparing ids tells the two situations apart without the parent having to explain which one occurred.

For that I need to remember the order in which the ids were last listed, so a ListedOrderIds property holds them. When the selected id is missing from the new list, I look through the remembered ids after it, then back through the ones before it, and take the first that is still listed. If none survive, or the selected id was never in the remembered list, the first order wins. The very first load falls into that last case, since OrderId is 0 and the remembered list is empty, so the initial choice is the same as now. I compare ids and not the PagedList reference, so a list refilled in place is handled as well as a replaced one.

The main hazard of raising a callback from OnParametersSetAsync is a loop: the callback normally makes the parent render again, which sets the parameters again. OnOrderDetailClick already assigns OrderId before it invokes the callback, and that order becomes essential here. On the second pass the stored id is in the list, so the method returns without another callback. The comment there should say so, because swapping the two statements would now do more than delay the highlight. An order that stays listed never triggers a callback either, so ordinary renders of the parent remain quiet.

An empty list needs a deliberate choice. The present code announces nothing for it, and I keep that, since passing an id of 0 would be a new value the parent may not expect. I also leave OrderId and the remembered ids alone in that case. If the parent clears the list while a search is running and then fills it, the selection survives when its order comes back, and the search for a neighbour still has something to work from.

Moving the selection out of OnInitializedAsync also changes the sequence around IsShowCompletePhone. At present that flag is set after the callback, so it is still false while the callback runs. Once selection happens in OnParametersSetAsync, the permission result is in place first. The check itself is the same VerifyPower comparison; only its position relative to the callback differs, and base.OnInitializedAsync is likewise awaited ahead of the first selection.

The parent will notice one thing: OnOrderIdChanged can now arrive after a list change and not only at startup or on a click, and it always carries false. If someone is editing an order and a refresh drops it from the list, that notification probably closes the editor. I think that is right for an order no longer in the results, but how BookingIndexPage treats it during an edit still has to be checked. The summaries on the event and on BookingOrders, as well as the comment at the top of the file, should describe this behaviour.

A component test should render with 101, 102 and 103 and expect one callback for 101, then select 102 and pass 101 and 103, expecting exactly one callback for 103. Selecting 103 and passing 101 and 102 should give 102, which pins the backward search. Passing 201 and 202 should give 201. An unchanged list and an empty list should both produce no callback, and a list that starts empty and then fills should select its first order.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list of booking orders. It takes a paged list of orders as a parameter and
  * keeps the selected order's id. When an order is selected, it passes that id to OnOrderIdChanged
- * with the edit flag false. On initialization it selects the first order, if there is one, and
- * then checks whether full customer phone numbers may be shown. Helper methods build the
+ * with the edit flag false. On initialization it checks whether full customer phone numbers may
+ * be shown. Each time parameters are set it keeps the selected order if that order is still
+ * listed; otherwise it selects the closest remaining order, or the first one. Helper methods build the
  * spare-table label and pick a card CSS class for each order status.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// 订单ID变更事件
+        /// 点击订单时触发;列表变化导致原选中订单不在列表中时也会触发
         /// </summary>
         [Parameter]
         public EventCallback<(long, bool)> OnOrderIdChanged { get; set; }
@@ -30,39 +32,91 @@
         private long OrderId { get; set; }
 
         /// <summary>
+        /// 最近一次非空列表中的订单ID(按显示顺序)
+        /// </summary>
+        private List<long> ListedOrderIds { get; set; } = new();
+
+        /// <summary>
         /// 明文显示顾客手机号 当高级权限(明文显示顾客手机号)时显示,否则显示编码明文,如139****1006
         /// </summary>
         private bool IsShowCompletePhone { get; set; }
 
         /// <summary>
-        /// 预订单结果集合
+        /// 预订单结果集合,变化后自动校正选中订单
         /// </summary>
         [Parameter]
         public PagedList<BookingOrderLisViewModel> BookingOrders { get; set; } = new();
 
         protected override async Task OnInitializedAsync()
         {
-            // An empty list selects nothing. When Any is true, FirstOrDefault cannot return null,
-            // so the null-forgiving operator holds.
-            if (BookingOrders.Items.Any())
-            {
-                await OnOrderDetailClick(BookingOrders.Items.FirstOrDefault()!.Id);
-            }
-
-            // This runs after the selection callback, so IsShowCompletePhone is still false while
-            // that callback runs.
+            // The first selection happens later, in OnParametersSetAsync, so IsShowCompletePhone
+            // is already known when the selection callback runs.
             IsShowCompletePhone = VerifyPower(PosOperateType.显示完整的顾客信息) == VerifyPowerStatus.Success;
 
             await base.OnInitializedAsync();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await SyncSelectedOrder();
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// 使选中订单与当前列表保持一致
+        /// </summary>
+        /// <returns></returns>
+        private async Task SyncSelectedOrder()
+        {
+            // An empty list selects nothing and leaves the last selection as it was.
+            if (!BookingOrders.Items.Any())
+            {
+                return;
+            }
+
+            var previousIds = ListedOrderIds;
+            ListedOrderIds = BookingOrders.Items.Select(order => order.Id).ToList();
+
+            if (!ListedOrderIds.Contains(OrderId))
+            {
+                await OnOrderDetailClick(FindClosestOrderId(previousIds));
+            }
+        }
+
         private async Task OnOrderDetailClick(long orderId)
         {
             // The id is stored before the callback fires, so this component already shows the
-            // selection when the caller reacts.
+            // selection when the caller reacts. If the caller renders again, SyncSelectedOrder
+            // finds the id in the list and does not fire the callback a second time.
             OrderId = orderId;
             //关闭进入编辑
             await OnOrderIdChanged.InvokeAsync((orderId, false));
+        }
+
+        /// <summary>
+        /// 原选中订单不在列表中时,查找最接近的订单
+        /// </summary>
+        /// <param name="previousIds">变化前列表的订单ID</param>
+        /// <returns></returns>
+        private long FindClosestOrderId(List<long> previousIds)
+        {
+            var index = previousIds.IndexOf(OrderId);
+            if (index >= 0)
+            {
+                // Orders after the old selection come first, then those before it, nearest first.
+                var candidates = previousIds.Skip(index + 1).Concat(previousIds.Take(index).Reverse());
+                foreach (var id in candidates)
+                {
+                    if (ListedOrderIds.Contains(id))
+                    {
+                        return id;
+                    }
+                }
+            }
+
+            // First load, or a list that shares no order with the previous one.
+            return ListedOrderIds[0];
         }
 
         /// <summary>
